Once the loading screen appears, the menu behind it still reacts. Escape opens the quit overlay after Challenge, or slides the country panels around after an opponent is picked. The buttons also stay live while the next scene loads. A load cannot be undone, so the menu should ignore Escape and every button from the moment loading starts until the new scene takes over.

Every input path in this menu is gated by one lock, flag_TweenIsPlaying. Escape handling in Update and every public click handler check that it is false. changeTweenState sets the lock, and the Invoke of TweenPlayOver releases it 0.53 s later. Loading goes through showLoading and then a coroutine started by name. Neither of these takes the lock. They also do not move _currenScene to any state that means "loading". After main_ChallengeBtnClick the state is still main. After oppCountryChoose_ItemBtnClick it is still selectOpponent. During the frames it takes the coroutine to push flag_displayjindu up to 100, the menu is fully live.

Take the Challenge path. During loading, Escape currently hits the main case. That calls showQuitTween, activates black and switches to quit, all on top of the loading texture. Take the opponent path. Escape hits the selectOpponent case. That moves SelectOpponentOffset to 3000 and brings SelectCountOffset back to the origin, even though selectCamObj has already been turned off. Buttons behave the same way. The button scripts reach the menu through UI_Playing.instance. UI_Scene, for example, can still call ownCountryChoose_ItemBtnClick, which saves a new own country while the game scene is loading. With the change, both Escape presses are ignored, the click handlers return without doing anything, and nothing moves until the new scene replaces this one.

The code already offers a candidate fix: a dedicated loading value for _currenScene. But that enum is defined elsewhere and is probably shared, and a new state would only cover Escape, not the twenty-one click handlers. The simpler route is to hold the existing lock for good. showLoading sets flag_TweenIsPlaying to true. It also cancels any pending TweenPlayOver, so a leftover Invoke cannot release the lock. A leftover can exist because selectCountTween and selectOpponentOffsetTween each call changeTweenState twice, which queues two Invokes. As a second safeguard, TweenPlayOver returns early when async is not null. async is assigned synchronously at the start of both loadChallengeScene and loadScene, before their first yield. Any later release attempt therefore sees a load in progress.

No release path is needed. Both coroutines end by activating a single-mode scene load, which replaces this scene and this object. Quit confirmation is blocked too, and that is intended once a load has begun. The comment in changeTweenState about the first Invoke clearing the lock still holds for ordinary panel changes. The Escape comment in Update, which says Escape is ignored while the tween lock is held, now also describes loading.

A test should start the Challenge load and simulate Escape and a call to main_playBtnClick. It should check that black stays inactive and that the main panels stay at y 3000. It should also invoke TweenPlayOver directly after loading begins and confirm that the lock is still held.

@@ -812,6 +812,12 @@
     private void TweenPlayOver()
     {
         MyLogUtils.log_stack("called  ====   UI_Playing.TweenPlayOver");
+        // Once a scene load has started (async is set synchronously by the loading coroutines),
+        // the lock stays held until the new scene replaces this one.
+        if (async != null)
+        {
+            return;
+        }
         flag_TweenIsPlaying = false;
     }
 
@@ -899,6 +905,10 @@
     private void showLoading()
     {
         MyLogUtils.log_stack("called  ====   UI_Playing.showLoading");
+        // A load cannot be undone, so Escape and every button are locked for the rest of this
+        // scene. Pending TweenPlayOver calls are cancelled so none of them releases the lock.
+        CancelInvoke("TweenPlayOver");
+        flag_TweenIsPlaying = true;
         // Both come from offscreen to the x/y origin. Texture is placed one unit further along −z
         // than Bg.
         loading1.transform.localPosition = new Vector3(0, 0, -11);
